The artifact tests check that a refusal shows, but not that it refuses. The auto-wash test with too little silver never makes sure that nothing is washed before the silver question is answered. The fusion test never makes sure that a refused single book gives nothing and leaves the choice as it was. The auto-wash start is only seen off, never on, and never after a line is unlocked again. Having exactly the silver the washes cost is not covered. Please cover all of this and keep every present check, so that a wrong charge or a stuck button is caught.

The two auto-wash tests and the fusion test each walk the player's route and look at what appears. What they leave out is the opposite half of each rule. Where the client says no, the tests confirm the message or the question and then move on, so a client that shows the message and performs the action anyway could get past that point unnoticed.

The clearest example is the auto-wash with too little silver. The window shows `2000/2500` in red, the first line is clicked, the start is clicked, and the test waits for the confirmation window. Then it presses `Btn1` and expects the buy window. If the client sent the washes first and asked afterwards, every one of those lines would still hold. The player would have been washed on credit, or refused later, and the test would be none the wiser.

The result of a wash is something the tests already know how to read. The full auto-wash test waits for `resultWnd` to be active and then collects the children of `puiWarp` whose rows have five labels. That expression sits inside an `Until` together with an assignment to `rows`, so no other test can use it. I move it into a helper, `Rounds`, which gives an empty array while the result is hidden and the same five-label rows otherwise.

With that helper the full test keeps its meaning. Its wait becomes `(rows = Rounds(auto)).Length == 3`: while the result is hidden the length is 0 and the wait goes on, and once three complete rows are there it ends, just as the present condition does. The comparisons that follow still receive the same array of texts, so the check of the first round's `attack + "3"` needs no change. I also assert that `Rounds` is empty before the start, so the three rounds are known to come from this press.

The silver question then gets its missing half. With 2000 silver against a cost of 2500, the present lines accept the question whether or not rounds are already showing behind it. The new lines accept it only if `Rounds(auto)` is empty at that moment. This is a check at one instant, taken as soon as the question is up. It does not prove that nothing arrives later, but rounds that were already showing when the question came up would fail it.

The start button is the second gap. The full test asserts that its collider is off with the comment that no line is locked yet, then clicks a line and clicks the start. It never asserts that the lock is what turned the collider on. Whether the `Click` helper respects a disabled collider has to be checked where it is defined; if it does not, a start that stays off for a real player would still be pressed here. So the state of the collider deserves its own assertion after the lock.

I put this into `ClickFirstLine`, which clicks `propertyS[0]` and waits for the start to reach the expected state, and into the small `StartIsOn`, which reads the collider. The wait matters because I do not want to rely on the window updating in the same frame as the click. The expected state is a parameter, so the failure message can say which of the two directions went wrong, and one helper serves both locking and unlocking.

Unlocking is the direction nobody looks at today. I expect a second click on the same line to release it, since the start is described as depending on a locked line, but this is probably so rather than proven by the present checks. I therefore keep the lock, unlock, lock sequence out of the long test, where a surprise would hide the checks on the rounds, and put it into the new, shorter case.

That new case is about the limit itself. The present inputs are 500000 silver, which is far above 2500, and 2000, which is below it. A client comparing with "at most" where it should use "less than" would treat both of them correctly. With exactly 2500 it would paint the line red and ask the question. The new case expects `[b][4f392c]2500/2500`, the colour the rich player sees, then rounds after the start and no confirmation window.

The exact-silver case gets its own class with its own fixture. The silver is given to the fixture's constructor at login, and `WearAndOpenArtifact` probably works only once per login because it puts the bag's artifact onto an empty slot. A second fact in the class for the poor player would have the wrong silver and would depend on the order of the tests. Following the shape that class already uses, with a nested fixture class, is simpler than trying to change the silver halfway through.

In the exact case I ask only for at least one round. The full test expects three with particular attack values, but that comes after a manual wash and with plenty of silver, and I have no grounds to say that the server's answer has the same values here. What the case is about is that the start goes through without a question, and one round is enough to show it. The absence of the question is checked after the round appears, when the client has already decided.

The fusion test has the same weakness as the poor auto-wash. With one book chosen it checks the cost `10000` and the chance built with 50, presses the refinery button, and expects the message that three are needed. It then fills up the choice and fuses properly. It does not look at what the refusal left behind. A client that showed the message but also cleared the choice would go on to `BtnRefineryAdd`, which could quietly refill it and cover the fault.

So I keep the two labels and the expected chance text in locals, and after the message I assert that no gift window is open and that both labels still read what they read before. For the example with one book, the lines now require `10000` and the 50 chance both before and after the refused press; today they require them only before. I do not assert them after the choice is filled to three, because nothing in these lines says whether the cost or the chance changes then.

No check is dropped or made weaker: the start is still asserted off before any lock, the three rounds are still awaited with the same message, and the question and the buy window are still required. The two class summaries need a few more words, because they describe what the tests cover, and the tests now cover the start's switch to on, the empty refusal and the order of question and wash. The client itself is untouched; if one of the new assertions fails, it points either at a real fault or at my reading of the lock, and the messages say which step it was.

@@ -5,8 +5,9 @@
 
 /// <summary>Artifacts: from the hero window's artifact tab, the bag's artifact is put on the leader's first slot,
 /// then strengthened (the window shows level 2), starred (the star-up window shows the new star's attack), washed (the wash's new line shows)
-/// and auto-washed (the window's first open shows its count and cost with its start off until a line is locked; a start shows its rounds);
-/// from the bag's artifact tab, a book's icon opens its tip, three books are fused (one alone is refused) and the failed fusion's returns show until their Close.</summary>
+/// and auto-washed (the window's first open shows its count and cost with its start off until a line is locked, then on; a start shows its rounds);
+/// from the bag's artifact tab, a book's icon opens its tip, three books are fused (one alone is refused, gives nothing and stays chosen)
+/// and the failed fusion's returns show until their Close.</summary>
 [Collection("client")]
 public class ArtifactJobTests : IClassFixture<LoggedInClientFixture>
 {
@@ -41,6 +42,30 @@
         ArtifactAutoWashWndComp auto = null;
         Assert.True(Until(() => (auto = Shown<ArtifactAutoWashWndComp>()) != null && auto.autoNum.text != ""));
         return auto;
+    }
+
+    /// <summary>Whether the auto-wash window's start can be pressed.</summary>
+    internal static bool StartIsOn(ArtifactAutoWashWndComp auto)
+    {
+        return auto.starBtn.GetComponent<BoxCollider>().enabled;
+    }
+
+    /// <summary>Clicks the artifact's first line in the auto-wash window and waits until the start follows: on once the line is locked, off once it is unlocked.</summary>
+    internal static void ClickFirstLine(ArtifactAutoWashWndComp auto, bool startOn)
+    {
+        Click(auto.propertyS[0].gameObject);
+        Assert.True(Until(() => StartIsOn(auto) == startOn), startOn ? "the start is on with a line locked" : "the start is off with no line locked");
+    }
+
+    /// <summary>The rounds the auto-wash result shows, each as its five labels' texts; none while the result is hidden.</summary>
+    internal static string[][] Rounds(ArtifactAutoWashWndComp auto)
+    {
+        if (!auto.resultWnd.activeInHierarchy)
+            return new string[0][];
+        return auto.puiWarp.transform.Cast<Transform>()
+            .Select(r => r.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray())
+            .Where(r => r.Length == 5)
+            .ToArray();
     }
 
     [Fact]
@@ -65,13 +90,13 @@
         ArtifactAutoWashWndComp auto = OpenAutoWash();
         Assert.Equal("[b]5", auto.autoNum.text); // RoleBase 189's first count
         Assert.Equal("[b][4f392c]500000/2500", auto.coinIcon.GetComponent<UILabel>().text); // 500 silver a wash
-        Assert.False(auto.starBtn.GetComponent<BoxCollider>().enabled); // no line locked yet
-        Click(auto.propertyS[0].gameObject);
+        Assert.False(StartIsOn(auto)); // no line locked yet
+        Assert.Empty(Rounds(auto)); // and no round before the start
+        ClickFirstLine(auto, true);
         Click(auto.starBtn);
         string attack = "[b][4f392c]" + Game.GetLanguageByKey(CommonDefine.PropertyType(6).name) + " ";
         string[][] rows = null;
-        Assert.True(Until(() => auto.resultWnd.activeInHierarchy && (rows = auto.puiWarp.transform.Cast<Transform>()
-            .Select(r => r.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray()).Where(r => r.Length == 5).ToArray()).Length == 3), "the three rounds show");
+        Assert.True(Until(() => (rows = Rounds(auto)).Length == 3), "the three rounds show");
         Assert.Equal(new[] { attack + "3", attack + "8", attack + "6" }, rows.Select(r => r[1].Substring(0, attack.Length + 1)));
         Assert.Equal(" [1b8b1a]" + Game.GetLanguageByKey("Artifact00027"), rows[1][4]); // the second round is kept
     }
@@ -91,14 +116,20 @@
         Assert.True(Until(() => Shown<HRSceneTipWndComponent>()?.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains(Game.GetLanguageByKey("ItemName70002"))) == true));
         Game.GetUIManager().CloseWnd(PlayerTIPWnd.NAME);
         Click(fuse.GetComponentsInChildren<BoxCollider>().First(c => c.name == "Buy").gameObject); // one book 70002 chosen
-        Assert.Equal("10000", fuse.transform.Find("PanelBg/Cost").GetComponent<UILabel>().text); // ArtifactUpgrade colour 1
-        Assert.Equal(string.Format(Game.GetLanguageByKey("Artifact00057"), 50), fuse.transform.Find("PanelBg/probability").GetComponent<UILabel>().text);
+        UILabel cost = fuse.transform.Find("PanelBg/Cost").GetComponent<UILabel>();
+        UILabel probability = fuse.transform.Find("PanelBg/probability").GetComponent<UILabel>();
+        string chance = string.Format(Game.GetLanguageByKey("Artifact00057"), 50);
+        Assert.Equal("10000", cost.text); // ArtifactUpgrade colour 1
+        Assert.Equal(chance, probability.text);
 
         using (NotificationsHeard tips = new NotificationsHeard(1114117))
         {
             Click(fuse.transform.Find("PanelBg/BtnRefinery").gameObject);
             Assert.True(Until(() => tips.Saw(1114117)));
             Assert.Equal(string.Format(Game.GetLanguageByKey("Artifact00134"), 3), tips.Last(1114117).Body); // one of three is refused
+            Assert.True(Shown<HRSceneShowGetGiftAllWndComponent>() == null, "a refused fusion gives nothing");
+            Assert.Equal("10000", cost.text); // the book stays chosen
+            Assert.Equal(chance, probability.text);
         }
         Click(fuse.transform.Find("PanelBg/BtnRefineryAdd").gameObject);
         Click(fuse.transform.Find("PanelBg/BtnRefinery").gameObject);
@@ -110,7 +141,8 @@
     }
 }
 
-/// <summary>The artifact auto-wash with less silver than its washes cost: "yes" at the question opens the silver buy window.</summary>
+/// <summary>The artifact auto-wash with less silver than its washes cost: the start asks before anything is washed,
+/// and "yes" at the question opens the silver buy window.</summary>
 [Collection("client")]
 public class ArtifactAutoWashPoorTests : IClassFixture<ArtifactAutoWashPoorTests.FewSilver>
 {
@@ -126,9 +158,11 @@
         ClickBound("MSGWashWnd");
         ArtifactAutoWashWndComp auto = ArtifactJobTests.OpenAutoWash();
         Assert.Equal("[b][ff0000]2000/2500", auto.coinIcon.GetComponent<UILabel>().text);
-        Click(auto.propertyS[0].gameObject);
+        Assert.False(ArtifactJobTests.StartIsOn(auto)); // no line locked yet
+        ArtifactJobTests.ClickFirstLine(auto, true); // the silver is asked about at the start, not at the lock
         Click(auto.starBtn);
         Assert.True(Until(() => Shown<HRSceneTipConfirmationWndComponent>() != null), "the silver question shows");
+        Assert.Empty(ArtifactJobTests.Rounds(auto)); // nothing is washed before the answer
 
         Click(Shown<HRSceneTipConfirmationWndComponent>().transform.Find("Btn1").gameObject);
         Assert.True(Until(() => Shown<CoinBuyUseTipsWndComponent>() != null), "the buy window opens");
@@ -136,3 +170,32 @@
         BackToCity();
     }
 }
+
+/// <summary>The artifact auto-wash with exactly the silver its washes cost: the start follows the line's lock both ways,
+/// and the washes run without the silver question.</summary>
+[Collection("client")]
+public class ArtifactAutoWashExactSilverTests : IClassFixture<ArtifactAutoWashExactSilverTests.ExactSilver>
+{
+    public class ExactSilver : LoggedInClientFixture
+    {
+        public ExactSilver() : base("NGNtyLoginInitInfo {\"silver\":2500}") { }
+    }
+
+    [Fact]
+    public void AutoWashAtExactlyTheSilverRunsWithoutTheQuestion()
+    {
+        ArtifactJobTests.WearAndOpenArtifact();
+        ClickBound("MSGWashWnd");
+        ArtifactAutoWashWndComp auto = ArtifactJobTests.OpenAutoWash();
+        Assert.Equal("[b][4f392c]2500/2500", auto.coinIcon.GetComponent<UILabel>().text); // enough, so not red
+        Assert.False(ArtifactJobTests.StartIsOn(auto));
+        ArtifactJobTests.ClickFirstLine(auto, true);
+        ArtifactJobTests.ClickFirstLine(auto, false); // unlocked again
+        ArtifactJobTests.ClickFirstLine(auto, true);
+
+        Click(auto.starBtn);
+        Assert.True(Until(() => ArtifactJobTests.Rounds(auto).Length > 0), "the rounds show");
+        Assert.True(Shown<HRSceneTipConfirmationWndComponent>() == null, "no silver question is asked");
+        BackToCity();
+    }
+}
